Copying onto an existing object cannot clear anything today. When a source property is null, CopyTo leaves whatever the target already holds, so an object refreshed from newer data keeps an old remark or date that the source has since emptied. Callers need a way to ask, per call, for null source values to be carried over as well, in both the extension form and the two-type form. Target properties that cannot hold null should keep their value in that case. Existing calls must behave exactly as now, and MapTo is to stay as it is.

CopyTo reads each source property into v and moves on to the next one when v is null, so SetValue never runs for it. The header comment states this as intended: a value already on the target is kept. That suits a partial source, where null means that nothing was supplied. It is wrong when the source is the full current state, because there null means that the value is empty, and the caller has no means of saying which of the two applies.

Take a source whose Remark is null and a target whose Remark is "old". Under the present lines v is null, the loop continues, and the target still says "old" afterwards. With null copying requested, the same pair should end with Remark null. If the caller does not request it, the result has to remain "old". A source Remark of "new" gives "new" either way, since the null test does not concern it.

I can't simply change the default. The update view models for room types and customer types call ObjectCopyHelper.CopyTo with a result's data and themselves, and they may rely on initial values surviving a null. So the choice has to be opt-in. I prefer separate three-argument overloads to an optional parameter on the existing methods: the two-argument signatures stay as they are, which also keeps already compiled callers working, and a two-argument call still binds to a two-argument method. The old two-type method then just passes false on, which keeps one loop rather than two.

The extension form needs its own counterpart, because the two-type method is not an extension and an instance-style call would otherwise have no access to the option. It can forward in the same way as today, with S given as object. The loop uses source.GetType() rather than S, so the widening loses no properties. I spell out the type arguments on the forwarding calls so that it is plain at each one which overload is meant.

The awkward case is a null from a nullable source property meeting a target property that cannot hold null. Suppose the source has a Discount of type int? that is null, and the target has a Discount of type int that is 5. Handing null to SetValue for a value type does not fail; reflection writes the type's default, so the 5 would silently become 0. That is an invented value rather than a copied one. I therefore let null through only when the target's property type is a reference type or a Nullable, and leave the 5 in place otherwise. With an int? target the result is null, as requested.

The check looks at the target's property type and not the source's, since the target is what has to store the null. One consequence is that a null string on the source can clear a same-named target property of an unrelated reference type, because null fits both. That is consistent with matching by name alone. Nullable reference annotations are not consulted either: a string property declared as non-nullable still receives null when the caller asks for it, so the option's documentation should mention this.

MapTo stays out of it. It fills a new instance, so there is no earlier data that could linger; the most that a skipped null leaves there is a default set by the type itself. The header comment currently describes skipping nulls as a rule for both paths and speaks of both CopyTo overloads, so it has to be reworded to stay true. The summary on the two-argument method still describes that method correctly.

A test should pin down four outcomes for a null source value: the target is kept on a two-argument call, it is kept when false is passed, it becomes null when true is passed for a string and for an int?, and an int holding 5 stays 5 even with true. One case should go through the extension form to prove that the choice is forwarded. A null source or target with true passed should still return quietly, and a non-null value should be copied the same under both settings.

@@ -1,9 +1,10 @@
 /*
  * Copies values between objects by matching public instance property names with reflection. MapTo
- * fills a new instance of the target type, and both CopyTo overloads fill an existing target. Both
- * paths skip a source property when the target has no writable property of that name or the source
- * value is null, so any value already on the target is kept. The runtime types of the objects
- * decide which properties are read and written.
+ * fills a new instance of the target type, and the CopyTo overloads fill an existing target. Both
+ * paths skip a source property when the target has no writable property of that name. A null source
+ * value is skipped too, so any value already on the target is kept, unless the caller of CopyTo
+ * asks for nulls to be copied. The runtime types of the objects decide which properties are read
+ * and written.
  */
 using System.Reflection;
 
@@ -25,6 +26,19 @@
             // Forwards to the two-type overload with S as object; that overload reads the runtime
             // type of s, so nothing is lost by the widening.
             CopyTo<object, T>(s, t);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller choose whether null source
+        /// values clear the matching target properties.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="s"></param>
+        /// <param name="t"></param>
+        /// <param name="copyNulls">true to copy null values as well</param>
+        public static void CopyTo<T>(this object s, T t, bool copyNulls)
+        {
+            CopyTo<object, T>(s, t, copyNulls);
         }
 
         /// <summary>
@@ -72,6 +86,17 @@
         /// </summary>
         public static void CopyTo<S, T>(S source, T target)
         {
+            CopyTo<S, T>(source, target, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload without the flag. When copyNulls is true, a null source value
+        /// also overwrites the target property, provided that its type can hold null; a property of
+        /// a non-nullable value type keeps its value. Nullable reference annotations are not
+        /// checked, so a string property declared as non-nullable is set to null as well.
+        /// </summary>
+        public static void CopyTo<S, T>(S source, T target, bool copyNulls)
+        {
             if (source == null)
             {
                 return;
@@ -101,12 +126,21 @@
                     continue;
                 }
                 var v = item.GetValue(source, null);
-                if (v == null)
+                // SetValue would turn null into the default of a non-nullable value type, such as 0.
+                if (v == null && !(copyNulls && CanHoldNull(t.PropertyType)))
                 {
                     continue;
                 }
                 t.SetValue(target, v, null);
             }
         }
+
+        /// <summary>
+        /// True for reference types and for Nullable value types.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
